Loading ALC and user power calibration tables depends on how the XML happens to be laid out. If a file's table is an empty element, or the document ends before the scan finds what it expects, the load never returns and the application hangs. If rows follow one another with no whitespace between them, most are silently dropped, and a calibration then works from incomplete data. Every row should load whatever the layout, an empty or absent table should simply add nothing, and a failed load should not leave the file open. Indented files must load exactly as today.

Two loaders scan a calibration file, one for PowerOffsetTable and one for PowerDacTable. Each loops while a local flag named eof is false, calls Read and switches on the node type. The name misleads, because the flag has nothing to do with the end of the file: only an end tag sets it. The boolean that Read returns is thrown away, and that is the one signal telling the loop that no nodes are left.

Once the document is exhausted, Read returns false and the node type is None. Neither case of the switch matches None, so the flag stays false and the loop turns again, forever. No exception surfaces, so the catch below it never gets a chance. The simplest input that does this is a root written as a single self-closing HardwareCal element: there is a start tag, no end tag at all, and then nothing more to read.

An empty table reaches the same state by a less obvious route. Take a HardwareCal element holding only a self-closing PowerOffsetTable. The row parser starts with a Read, which carries it past the table, and the first end tag it finds is the root's. It stops there, taking that tag for the table's own. The scanner then reads on, gets nothing, and spins. A table with no rows is a legitimate thing for a file to hold, so this deserves an answer, not a hang.

The second fault is about position. ReadElementContentAsString consumes a row and its end tag and leaves the reader on whatever comes next. The parser then begins its next pass with an unconditional Read. In an indented file the node being stepped over is whitespace, so no harm is done. In a compact file it is the next row's start tag, or the table's closing tag, and that node is never examined.

Two compact rows make it concrete: Index0 holds 2.5e9, -0.3, -10 and Index1 holds 3e9, -0.2, -10, with nothing between the tags. Today the first row is parsed, the reader lands on Index1, and Read moves past that start tag to its text. The next Read gives the end tag of Index1, which the parser takes for the table's. The list receives one entry, at 2.5e9, and no error is raised. With the new loop both rows arrive, at 2.5e9 and 3e9.

A compact table with a single row fares worse today. After that row the reader already stands on the table's closing tag, Read skips it, and the parser stops on the root's end tag instead. The scanner then runs off the end of the document and never comes back. With the new condition the parser sees that it is already on an end tag and stops there, the scanner reads the root's end tag next, and the load finishes with one entry.

For the rows, I turn the test on Index into an inner loop that keeps going while the current node is an element whose name contains Index. Adjacent rows are then consumed one after another without an intervening Read. The outer loop reads only if the current node is not already an end tag, which covers the last row touching the table's closing tag. The currentTag local has no further purpose, since the name is checked directly on the reader.

For the empty table, the parser's flag starts out as the reader's IsEmptyElement. On a self-closing table the parser does nothing and leaves the reader where it was, so whoever is scanning continues with the nodes that follow. I prefer this to having each scanner check for emptiness before handing over, because PowerCalPowerSweep also passes its own reader straight to readContentAsStringList, and the parser is the one point that serves both routes.

The two scanners are the same loop with a different table name, and both ignore the end of the document. Fixing the condition twice would work, but the flag, the nested switch and the empty default would survive in duplicate. I pull the search out into one private step that advances to the next start tag of a given name and answers whether it found one. Each loader then repeats that step and hands the reader to the row parser every time it succeeds.

I keep the rule that the first end tag met by the scan finishes it. It would be tempting to search the whole document for the table, but then a table placed after some other closed element would begin to load where today it is ignored. That is a different decision about the file format, and nobody needs it in order to stop the hang. Several tables in sequence are still all read, since the search resumes after each one.

An absent table adds nothing and raises nothing. A file with a normal closing root tag and no table already behaves that way, because the scan stops on that end tag and the list is left alone. Treating the self-closing root or the empty table as an error would make two spellings of the same content act differently. If a caller must insist on at least one row, it can look at its list, which is only ever appended to.

The reader is closed today only when the scan completes; an exception goes to the catch and skips the Close. A file with one malformed row therefore probably stays open until the garbage collector gets to it, which gets in the way of replacing that file and trying again. I move the Close into a finally block in both loaders. The wrapping is unchanged: the message is still "Fail to read: " followed by the inner message, and the resolver is still null.

Indented files need to come out identical, and they do. After each row the current node is whitespace, so the inner loop ends, the outer condition passes, and Read goes on to the next row or the closing tag, just as before. A comment between rows is stepped over in the same way. Signatures stay as they are, so ALCCalibration and the other subclasses need nothing, and the parser still finishes on the table's closing tag whenever the table has one.

Tests should pin the layouts against each other: the same three rows, indented and compact, must give equal lists for both the offset and the DAC form. An empty table, a self-closing root and a closed root with no table should each return promptly and leave a prefilled list untouched, so those cases want a timeout. A row with non-numeric text should still throw, keep the entries before it, and leave the file free to be deleted straight away. A direct call to the parser should check that the reader ends on the table's own closing tag.

@@ -190,50 +190,45 @@
         }
 
         /// <summary>
-        /// Reads nodes until the first EndElement this loop itself meets. On a PowerOffsetTable
-        /// element it hands the same reader to the row parser, which returns with the reader at the
-        /// table's closing tag. Rows are appended to the caller's list, which is not cleared first.
+        /// Advances the reader to the next start tag named tableName. Returns false at the first end
+        /// tag met on the way, so anything later in the file is ignored, or at the end of the
+        /// document.
+        /// </summary>
+        private static bool MoveToTable(XmlReader r, string tableName)
+        {
+            while (r.Read() && r.NodeType != XmlNodeType.EndElement)
+            {
+                if (r.NodeType == XmlNodeType.Element && r.Name == tableName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the reader to the row parser at each PowerOffsetTable that MoveToTable finds. An
+        /// empty or absent table adds nothing, and the file is closed on success and on failure.
+        /// Rows are appended to the caller's list, which is not cleared first.
         /// Failures are rethrown as a new Exception whose message starts with Fail to read.
         /// </summary>
         protected void ReadFrequencyPowerOffsetListALCOrUserPowerCal(string strFileName,
             ref List<HardwareConfiguration.FREQ_POWER_POWEROFFSET> frequencyPowerOffsetList)
         {
-            bool eof = false;
             XmlTextReader r = new XmlTextReader(strFileName);
             // With no resolver, external references in the file such as DTDs are not fetched.
             r.XmlResolver = null;
 
             try
             {
-                while (!eof)
-                {
-                    r.Read();
-                    switch (r.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            switch (r.Name)
-                            {
-                                case "PowerOffsetTable":
-                                    readContentAsStringList(r, ref frequencyPowerOffsetList);
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-
-                        // The first end tag the outer loop reads stops the scan, so only a table
-                        // reached before that point is loaded; anything later in the file is
-                        // ignored.
-                        case XmlNodeType.EndElement:
-                            eof = true;
-                            break;
-                    }
-                }
+                while (MoveToTable(r, "PowerOffsetTable"))
+                    readContentAsStringList(r, ref frequencyPowerOffsetList);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Fail to read: " + e.Message);
+            }
+            finally
+            {
                 r.Close();
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Fail to read: " + e.Message);
             }
         }
 
@@ -244,38 +239,21 @@
         protected void ReadPowerDACListALCCalibration(string strFileName,
          ref List<HardwareConfiguration.POWER_DAC> powerDacList)
         {
-            bool eof = false;
             XmlTextReader r = new XmlTextReader(strFileName);
             r.XmlResolver = null;
 
             try
             {
-                while (!eof)
-                {
-                    r.Read();
-                    switch (r.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            switch (r.Name)
-                            {
-                                case "PowerDacTable":
-                                    readContentAsStringList(r, ref powerDacList);
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-
-                        case XmlNodeType.EndElement:
-                            eof = true;
-                            break;
-                    }
-                }
+                while (MoveToTable(r, "PowerDacTable"))
+                    readContentAsStringList(r, ref powerDacList);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Fail to read: " + e.Message);
+            }
+            finally
+            {
                 r.Close();
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Fail to read: " + e.Message);
             }
         }
 
@@ -283,8 +261,10 @@
         /// Parses the rows of one table. Each element whose name contains Index holds text split on
         /// commas into frequency, power offset and power, in that order: 2.5e9, -0.3, -10 gives
         /// frequency 2.5e9, powerOffset -0.3 and power -10. ReadElementContentAsString consumes
-        /// each row's own end tag, so the first EndElement the loop reads is expected to be the
-        /// table's. Fewer than three fields or non-numeric text throws, and the list keeps the rows
+        /// each row's own end tag, so the first EndElement the loop meets is expected to be the
+        /// table's, and the reader is left there. Rows may touch or be separated by whitespace. An
+        /// empty table element adds nothing and leaves the reader where it was.
+        /// Fewer than three fields or non-numeric text throws, and the list keeps the rows
         /// added before the bad one. The method returns true or throws.
         /// </summary>
         protected bool readContentAsStringList(XmlReader r, ref List<HardwareConfiguration.FREQ_POWER_POWEROFFSET> frequencyPowerOffsetList)
@@ -292,24 +272,24 @@
             const char COMMA_SEPARATOR = ',';
 
             bool ret = true;
-            String currentTag = String.Empty;
             String contObj = String.Empty;
             string[] values = null;
 
             HardwareConfiguration.FREQ_POWER_POWEROFFSET freqPowerOffSetObj = new HardwareConfiguration.FREQ_POWER_POWEROFFSET();
 
-            bool eof = false;
-            try
-            {
-                while (!eof)
-                {
-                    r.Read();
-
+            // An empty table element has no closing tag of its own to stop at.
+            bool eof = r.IsEmptyElement;
+            try
+            {
+                // After a row the reader may already stand on the table's closing tag, which must
+                // not be read past.
+                while (!eof && r.NodeType != XmlNodeType.EndElement && r.Read())
+                {
                     switch (r.NodeType)
                     {
                         case XmlNodeType.Element:
-                            currentTag = r.Name;
-                            if (currentTag.Contains("Index"))
+                            // Reading a row moves to the node after it, which can be the next row.
+                            while (r.NodeType == XmlNodeType.Element && r.Name.Contains("Index"))
                             {
                                 contObj = r.ReadElementContentAsString();
                                 values = contObj.Split(COMMA_SEPARATOR);
@@ -347,24 +327,21 @@
             const char COMMA_SEPARATOR = ',';
 
             bool ret = true;
-            String currentTag = String.Empty;
             String contObj = String.Empty;
             string[] values = null;
 
             HardwareConfiguration.POWER_DAC powerDac = new HardwareConfiguration.POWER_DAC();
 
-            bool eof = false;
-            try
-            {
-                while (!eof)
-                {
-                    r.Read();
-
+            // Empty tables and touching rows are handled as in the offset variant.
+            bool eof = r.IsEmptyElement;
+            try
+            {
+                while (!eof && r.NodeType != XmlNodeType.EndElement && r.Read())
+                {
                     switch (r.NodeType)
                     {
                         case XmlNodeType.Element:
-                            currentTag = r.Name;
-                            if (currentTag.Contains("Index"))
+                            while (r.NodeType == XmlNodeType.Element && r.Name.Contains("Index"))
                             {
                                 contObj = r.ReadElementContentAsString();
                                 values = contObj.Split(COMMA_SEPARATOR);
